The online results settings let an operator switch off the birth year, club, length, position and reaction columns, but there is no such choice for lane, name and time. A board sorted by rank may not need the lane, and a start list has no use for an empty time column. Please make the settings able to hold a show or hide choice for those three columns as well. All three must be shown by default, and settings saved before this choice existed must still load and keep showing them. Existing choices and defaults stay as they are.

The settings class describes itself as holding font sizes for each column and which columns to show, but the second half of that is only partly true. There are flags such as ShowClub, ShowLength, ShowPosition and ShowReaction, and nothing equivalent for lane, name or time. Whoever renders the results has no stored choice to consult for those three, so they can only be treated as always on. I want to close that gap with three more booleans in the same style, named ShowLane, ShowName and ShowTime.

The default is the part that needs care. Today all three columns are in effect unconditional, so the flags have to start true, as ShowClub and ShowLength do. For an instance built with new, a property initializer is enough. AppSettings falls back to new OnlineResultsSettings() when it has none, and the migration service builds one with new too, so both get true without any change on their side.

Loading saved settings is different. The comment above EventFontSize talks about a DataContractSerializer, and that serializer creates a data contract object without running its constructor or property initializers. A member absent from the input therefore ends up with its type default, which for a bool is false. That is harmless for options whose default is off, but for these three it would be wrong: every existing installation would load its saved settings and find lane, name and time switched off.

Making the members required would be worse. The same comment says that input lacking a member marked IsRequired = true makes the read throw, so settings written before the flags existed would stop loading altogether. The new members must be optional, with IsRequired = false, and something has to supply true before the input is applied. The serialization namespace already imported here has a hook for exactly that: a method marked OnDeserializing runs on the fresh object before any member is read. Setting the three flags there gives absent members the value true, while a value that is present still overwrites it.

I considered turning the meaning around, with flags that say hide instead of show. Their false default would then be right even without a hook. But the class would end up with ShowClub next to something like a HideLane, and every reader would have to remember which columns are phrased which way. A small callback costs less than that lasting inconsistency. An OnDeserialized hook would not do either, because by then an absent flag and one explicitly saved as false look the same.

The Order numbers matter as well. In the source I want each flag beside its siblings: lane after club, name after length, time after reaction. Their Order values, however, have to come after TemplateVariables, which is 20, so they become 21, 22 and 23. Renumbering the existing members to make room would shift the sequence in which elements are expected, and DataContractSerializer is sensitive to that sequence. Appending leaves everything already saved readable in its present order, and newly saved settings simply carry three more elements at the end.

Take saved settings that hold all required members, with ShowClub stored as false, and nothing about lane, name or time. Today they load with ShowClub false and no answer at all for the other three. With the new members and the hook they load with ShowClub still false and ShowLane, ShowName and ShowTime all true. With initializers alone, the same input would give false for all three, which is the trap the hook is there to avoid.

Now take an operator who hides the lane. ShowLane is false in memory, and DataContractSerializer writes false out explicitly, because nothing here asks it to leave default values out. On the next load the hook first sets ShowLane to true, then the stored false replaces it, so the choice survives. If some other serializer is used that drops false values, this would not hold, so it is worth confirming that the one named in the comment is the one in use.

ShowTime needs a word in its comment. The class has a font size for the time as a heading item and another for the time column, and the flag concerns only the column. The comments on required members and on defaults also need to say that absent column flags read as true, since a reader who knows how the serializer behaves would otherwise expect false. The callback itself should touch nothing but the three new flags; what TemplateVariables becomes when it is absent is a separate matter, and I leave it alone.

The settings only store the choice. OnlineResultsMapper copies options such as LightTheme and SortByRank one by one, so it probably has to copy the new flags before a board reacts to them, and that is separate work. Tests here should pin down that a new instance has all three true, that input without them loads with all three true and the other values intact, and that each flag saved as false comes back false while the other two remain true.

@@ -2,7 +2,9 @@
  * Holds display options for online results: font sizes for the event, time, heat and each column,
  * which columns to show, theme and sort choices, and template variable values. Property
  * initializers supply the defaults, such as 26 for the event font and true for most Show flags,
- * when an instance is built with new, as AppSettings.Initialize does when none is present.
+ * when an instance is built with new, as AppSettings.Initialize does when none is present. A
+ * DataContractSerializer runs no initializers, so the column flags that older saved settings
+ * lack get their default from SetColumnDefaults instead.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// IsRequired = true on members 1 to 17 means a DataContractSerializer reading input that
-        /// lacks one of them throws, while members from 18 on may be absent.
+        /// lacks one of them throws, while members from 18 on may be absent. An absent member is
+        /// left at its type default, except for the column flags 21 to 23, which then read as
+        /// true.
         /// </summary>
         [DataMember(Order = 1, IsRequired = true)]
         public int EventFontSize { get; set; } = 26;
@@ -55,8 +59,22 @@
         [DataMember(Order = 13, IsRequired = true)]
         public bool ShowClub { get; set; } = true;
 
+        /// <summary>
+        /// Whether the lane column is shown. ShowLane, ShowName and ShowTime stand beside the other
+        /// column flags here, but their Order follows the last older member, so that the element
+        /// order of settings saved without them stays valid.
+        /// </summary>
+        [DataMember(Order = 21, IsRequired = false)]
+        public bool ShowLane { get; set; } = true;
+
         [DataMember(Order = 14, IsRequired = true)]
         public bool ShowLength { get; set; } = true;
+
+        /// <summary>
+        /// Whether the name column is shown.
+        /// </summary>
+        [DataMember(Order = 22, IsRequired = false)]
+        public bool ShowName { get; set; } = true;
 
         [DataMember(Order = 15, IsRequired = true)]
         public bool ShowPosition { get; set; } = true;
@@ -67,6 +85,13 @@
         /// </summary>
         [DataMember(Order = 16, IsRequired = true)]
         public bool ShowReaction { get; set; }
+
+        /// <summary>
+        /// Whether the time column is shown, the one sized by ColumnTimeFontSize. The time sized by
+        /// TimeFontSize is not a column and is not covered by this flag.
+        /// </summary>
+        [DataMember(Order = 23, IsRequired = false)]
+        public bool ShowTime { get; set; } = true;
 
         [DataMember(Order = 17, IsRequired = true)]
         public bool LightTheme { get; set; }
@@ -85,5 +110,18 @@
         /// </summary>
         [DataMember(Order = 20, IsRequired = false)]
         public Dictionary<string, string> TemplateVariables { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs before any member is read. Settings saved before the lane, name and time columns
+        /// could be hidden lack these flags, and must go on showing the columns. A flag that is
+        /// present in the input replaces the value set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetColumnDefaults(StreamingContext context)
+        {
+            ShowLane = true;
+            ShowName = true;
+            ShowTime = true;
+        }
     }
 }
